The mobile debriefing can only be walked forwards. Once the player moves on from the error list to the score, the list cannot be read again, because Escape, which is also the Android back button, drops straight to the menu from every panel. Escape should go back one panel: rating to score, score to the error list if there was one, and to the menu only from the panel the debriefing opened on. The score panel should present itself properly each time it returns. Once the player is leaving, further presses must do nothing, and the fade must not be reversed.

The debriefing has up to three panels: errors, score and rating. ForwardPressed moves through them in that order, using activeSelf on the panels to work out where the player is. Nothing leads the other way. The Escape branch in Update does not look at the panels at all: it sends the achievement if that has not happened yet and starts FadeOutAndLoadMenu, whatever is on screen.

On a phone that is a poor fit, since Unity reports the Android back button as KeyCode.Escape. A player who taps forward too quickly past the error list and presses back to reread it ends up in the menu. The error list explains the penalties, so it is the panel most worth returning to.

Take a run with one fatal error and the badge "None". It opens on the error panel, and one call to ForwardPressed shows the score. Under the present lines Escape now sends the achievement and starts the fade to the menu. Under the new lines the same press shows the error panel again, and only a second Escape leaves. With no errors at all the score is the opening panel, so one Escape still leaves, as it does today.

To know where stepping back ends, I need to remember which panel came first. Start already decides this from nonFatalIndex + index, so I store the chosen panel in firstPanel. I considered an enum of pages, but ForwardPressed already treats the active panel as the state, and a separate value would have to be kept in step with it. Comparing GameObjects keeps a single source of truth.

BackPressed then has three outcomes. If firstPanel is active, it leaves. If the rating panel is active, it shows the score. Otherwise the score must be showing after an error list, so it shows the errors. I make it public like ForwardPressed, so that an on-screen button can use it and a test can call it without simulating a key.

The rating panel needs one decision. Going forward from it writes RatingShown as 1, and I keep that. Going back from it writes nothing, because the player has not finished with the prompt. On level 2 with RatingShown still 0, stepping back to the score and forward again therefore offers the rating once more. The present Escape does not mark it either, so the stored setting keeps its meaning.

Showing the score is more than activating a panel. The present code hides TrophyLabelNone when there is a badge, sets the Trophy parameter, starts the delayed achievement and starts the delayed music, and it does so twice: once in Start and once in ForwardPressed. Going back from the rating would need a third copy. I move the sequence into PresentScore, which ShowPanel calls whenever the score becomes the active panel, so every route to it behaves alike.

The Trophy parameter has to be set on each visit, not just the first. By default an Animator loses its parameter values when its object is deactivated, and scoreAnimator probably sits on the score panel or inside it. Setting the parameter after the panel is activated, as the present forward path already does, makes the second visit look like the first.

Music is the subtle part. The 3.5 second delay exists so that the trophy sound can finish before the base music starts. If the trophy animation plays again on a return visit while the music is already running, the two would overlap. I keep the Coroutine handle, and StopBaseMusic cancels a pending wait and stops the source. PresentScore calls it before starting the wait again, and BackPressed calls it when returning to the errors, which have no music today. Going forward to the rating leaves the music playing, as now. Until the first wait has been started the handle is null and StopBaseMusic returns without touching the AudioSource, so opening the debriefing needs nothing new from the object. That matters because the scene code attaches this component at runtime.

The delayed achievement can survive a step back, because the coroutine runs on this component and not on the panel. A player who leaves the score after one second and returns may have two waits running. That is harmless: both end in SendAchievementOnce, and the first sets achievementUnlocked. PresentScore starts no further wait once that flag is set.

Leaving needs attention too, because a back button that steps is likely to be pressed several times in a row. At present every Escape starts another FadeOutAndLoadMenu, and a second Replay tap starts a second FadeAndLoadLevel, although replaying destroys the logger. FadeIn adds a related fault: it waits 0.25 seconds and then fades in unconditionally. If Escape comes 0.1 seconds after the start, the fade out begins and is countermanded 0.15 seconds later. With the new lines FadeIn finds isLeaving set and ends.

I put the exit in one method, Leave, which takes the fade routine to run. It returns if an exit is already under way, sends the achievement, sets isLeaving and only then starts the routine. The order matters for Replay: an iterator method runs none of its body until StartCoroutine is called, so passing FadeAndLoadLevel() in does not destroy the logger before the send. ForwardPressed and BackPressed also check isLeaving themselves, because otherwise they could still swap panels during the fade. A guard on the Escape key alone would leave the two buttons exposed.

An alternative is to leave Escape as it is and offer the way back only through a new button. That would require a scene change and would still leave the hardware button throwing the player out. The cost of my choice is that Escape no longer always exits in one press: after an error list it can take up to three. That is the requested behaviour, and Forward still exits from the score or the rating as before.

The tests look panels up by path under this component's transform, which also finds inactive children, so they can check all three states. They should pin the opening panel with and without errors, errors to score and back, and rating back to score with RatingShown unchanged. They should also check that the Trophy parameter is right on a second visit, and that a ForwardPressed or BackPressed call after leaving changes no panel. A send count of one after score, back, score and exit would cover the achievement, if the logger can be observed from a test, which I still have to check.

@@ -55,6 +55,21 @@
 	/// Is true if the achievement has been unlocked.
 	/// </summary>
 	private bool achievementUnlocked = false;
+
+	/// <summary>
+	/// The panel the debriefing opened on. Stepping back from it leaves the debriefing.
+	/// </summary>
+	private GameObject firstPanel;
+
+	/// <summary>
+	/// Is true once the debriefing is fading out to another scene.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
+	/// The last started wait for the base music, null if there is none to stop.
+	/// </summary>
+	private Coroutine baseMusicRoutine;
 
 	/// <summary>
 	/// The animator of the score debriefing.
@@ -129,110 +144,118 @@
 		// is deactivated below; later lookups by name would fail.
 		scoreDebriefing = GameObject.Find("ScoreDebriefing");
 		errorDebriefing = GameObject.Find("ErrorDebriefing");
-		// Start with error debriefing, or score debriefing.
-		if ((nonFatalIndex + index) > 0)
-		{
-			// With errors, the error panel shows first and ForwardPressed later switches to the
-			// score panel, starting the achievement timer and music there instead.
-			scoreDebriefing.SetActive(false);
-		} else {
-			errorDebriefing.SetActive(false);
-			// Runs only on the path that shows the score panel at once; the error path defers it
-			// to ForwardPressed.
-			StartCoroutine(UnlockAchievement());
-			// If baloon scream, start music.
-			if (EvacGameLogger.loggerInstance.currentBadge != "None")
+		// Start with error debriefing, or score debriefing if there are no errors to list.
+		firstPanel = (nonFatalIndex + index) > 0 ? errorDebriefing : scoreDebriefing;
+		ShowPanel(firstPanel);
+		StartCoroutine(FadeIn());
+	}
+
+	private void Update()
+    {
+		// Escape is also what the Android back button sends.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Called when the forward button is pressed.
+	/// </summary>
+	public void ForwardPressed()
+	{
+		// The panels must not change any more while the screen fades out.
+		if (isLeaving)
+		{
+			return;
+		}
+		// The rating panel is only reached from the score panel, and going forward from it marks
+		// it shown so it is never offered again.
+		if (ratingPanel.activeSelf)
+		{
+			PlayerPrefs.SetInt("RatingShown", 1);
+			PlayerPrefs.Save();
+			Leave(FadeOutAndLoadMenu());
+		}
+		else if (scoreDebriefing.activeSelf)
+		{
+			// The rating prompt appears only after level 2 and only while RatingShown is still 0.
+			if (EvacGameLogger.loggerInstance.levelNum == 2 && PlayerPrefs.GetInt("RatingShown", 0) == 0)
 			{
-				this.transform.Find("ScoreDebriefing/Base/TrophyLabelNone").gameObject.SetActive(false);
-				scoreAnimator.SetBool("Trophy", true);
-				// The longer delay lets the trophy sound finish before the base music starts.
-				StartCoroutine(StartBaseMusic(3.5f));
+				ShowPanel(ratingPanel);
 			}
 			else
 			{
-				scoreAnimator.SetBool("Trophy", false);
-				// If not, just play
-				StartCoroutine(StartBaseMusic(0.6f));
+				Leave(FadeOutAndLoadMenu());
 			}
 		}
-		StartCoroutine(FadeIn());
-	}
-
-	private void Update()
-    {
-		// Test key.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			// Unlock achievement if it's not.
-			if (!achievementUnlocked)
-			{
-				// Leaving early must still record the achievement and time score once, as the
-				// delayed coroutine may not have run yet.
-				EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore();
-				achievementUnlocked = true;
-			}
-			StartCoroutine(FadeOutAndLoadMenu());
-		}
-	}
-
-	/// <summary>
-	/// Called when the forward button is pressed.
-	/// </summary>
-	public void ForwardPressed()
-	{
-		// The rating panel is only reached from the score panel, and leaving it marks it shown so
-		// it is never offered again.
-		if (ratingPanel.activeSelf)
-		{
-			PlayerPrefs.SetInt("RatingShown", 1);
-			PlayerPrefs.Save();
-			if (!achievementUnlocked)
-			{
-				EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore();
-				achievementUnlocked = true;
-			}
-			StartCoroutine(FadeOutAndLoadMenu());
-		}
-		else if (scoreDebriefing.activeSelf)
-		{
-			// The rating prompt appears only after level 2 and only while RatingShown is still 0.
-			if (EvacGameLogger.loggerInstance.levelNum == 2 && PlayerPrefs.GetInt("RatingShown", 0) == 0)
-			{
-				ratingPanel.SetActive(true);
-				scoreDebriefing.SetActive(false);
-			}
-			else
-			{
-				// Unlock achievement if it's not.
-				if (!achievementUnlocked)
-				{
-					EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore();
-					achievementUnlocked = true;
-				}
-				StartCoroutine(FadeOutAndLoadMenu());
-			}
-		}
 		else
 		{
-			// Reaching this branch means the error panel is showing; it mirrors the no-error path
-			// in Start.
-			scoreDebriefing.SetActive(true);
-			errorDebriefing.SetActive(false);
+			// Reaching this branch means the error panel is showing.
+			ShowPanel(scoreDebriefing);
+		}
+	}
+
+	/// <summary>
+	/// Called when the back button is pressed. Steps back one panel, or leaves from the first one.
+	/// </summary>
+	public void BackPressed()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		if (firstPanel.activeSelf)
+		{
+			Leave(FadeOutAndLoadMenu());
+		}
+		else if (ratingPanel.activeSelf)
+		{
+			// RatingShown is left alone, so going forward again offers the rating again.
+			ShowPanel(scoreDebriefing);
+		}
+		else
+		{
+			// The score panel is showing and was reached from the error panel, which has no music.
+			StopBaseMusic();
+			ShowPanel(errorDebriefing);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides the other ones.
+	/// </summary>
+	/// <param name="panel">Panel.</param>
+	private void ShowPanel(GameObject panel)
+	{
+		errorDebriefing.SetActive(panel == errorDebriefing);
+		scoreDebriefing.SetActive(panel == scoreDebriefing);
+		ratingPanel.SetActive(panel == ratingPanel);
+		if (panel == scoreDebriefing)
+		{
+			PresentScore();
+		}
+	}
+
+	/// <summary>
+	/// Starts the trophy, the music and the achievement timer. Called each time the score is shown.
+	/// </summary>
+	private void PresentScore()
+	{
+		if (!achievementUnlocked)
+		{
 			StartCoroutine(UnlockAchievement());
-			// If baloon scream, start music.
-			if (EvacGameLogger.loggerInstance.currentBadge != "None")
-			{
-				this.transform.Find("ScoreDebriefing/Base/TrophyLabelNone").gameObject.SetActive(false);
-				scoreAnimator.SetBool("Trophy", true);
-				StartCoroutine(StartBaseMusic(3.5f));
-			}
-			else
-			{
-				scoreAnimator.SetBool("Trophy", false);
-				// If not, just play
-				StartCoroutine(StartBaseMusic(0.6f));
-			}
-		}
+		}
+		bool hasTrophy = EvacGameLogger.loggerInstance.currentBadge != "None";
+		if (hasTrophy)
+		{
+			this.transform.Find("ScoreDebriefing/Base/TrophyLabelNone").gameObject.SetActive(false);
+		}
+		// An animator forgets its parameters while inactive, so this is set on every visit.
+		scoreAnimator.SetBool("Trophy", hasTrophy);
+		// The longer delay lets the trophy sound finish before the base music starts.
+		StopBaseMusic();
+		baseMusicRoutine = StartCoroutine(StartBaseMusic(hasTrophy ? 3.5f : 0.6f));
 	}
 	/// <summary>
 	/// Starts the base music after this amount of seconds (the ballon scream will have played).
@@ -246,6 +269,20 @@
 	}
 
 	/// <summary>
+	/// Stops the base music, or the wait for it. Does nothing if it was never started.
+	/// </summary>
+	private void StopBaseMusic()
+	{
+		if (baseMusicRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(baseMusicRoutine);
+		baseMusicRoutine = null;
+		GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
 	/// Unlocks the achievement after the total time.
 	/// </summary>
 	/// <returns>The achievement.</returns>
@@ -253,41 +290,60 @@
 	{
 		// Wait before sending achievement - ios hangs.
 		yield return new WaitForSeconds(3f);
-		// The flag prevents a second send when Escape, Forward or Replay already sent it during
-		// the 3 second wait.
+		// Leaving, or an earlier visit to the score panel, may have sent it during the wait.
+		SendAchievementOnce();
+	}
+	/// <summary>
+	/// Replay this scene.
+	/// </summary>
+	public void Replay()
+	{
+		// Load scene.
+		Leave(FadeAndLoadLevel());
+	}
+
+	/// <summary>
+	/// Fades in. Called at start.
+	/// </summary>
+	private IEnumerator FadeIn()
+	{
+		// Wait a little more.
+		yield return new WaitForSeconds(0.25f);
+		// A fade out that has already begun must not be reversed.
+		if (isLeaving)
+		{
+			yield break;
+		}
+		// Fade in.
+		FadeInOut.instance.FadeIn(1.0f);
+	}
+
+	/// <summary>
+	/// Sends the achievement and the time score, unless that has already been done.
+	/// </summary>
+	private void SendAchievementOnce()
+	{
 		if (!achievementUnlocked)
 		{
-			// Call the unlock achievement adn send time score function.
-			EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore();
-			// Next time do not reload.
-			achievementUnlocked = true;
-		}
-	}
-	/// <summary>
-	/// Replay this scene.
-	/// </summary>
-	public void Replay()
-	{
-		// Unlock achievement if it's not.
-		if (!achievementUnlocked)
-		{
-			// Replay destroys the logger, so the unlock must happen before the logger is gone.
 			EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore();
 			achievementUnlocked = true;
 		}
-		// Load scene.
-		StartCoroutine(FadeAndLoadLevel());
-	}
-
-	/// <summary>
-	/// Fades in. Called at start.
-	/// </summary>
-	private IEnumerator FadeIn()
-	{
-		// Wait a little more.
-		yield return new WaitForSeconds(0.25f);
-		// Fade in.
-		FadeInOut.instance.FadeIn(1.0f);
+	}
+
+	/// <summary>
+	/// Leaves the debriefing. Only the first call counts, later ones are ignored.
+	/// </summary>
+	/// <param name="fadeAndLoad">The routine that fades out and loads the next scene.</param>
+	private void Leave(IEnumerator fadeAndLoad)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		// Replay destroys the logger, so this must happen before the routine is started.
+		SendAchievementOnce();
+		isLeaving = true;
+		StartCoroutine(fadeAndLoad);
 	}
 
 	/// <summary>
